When a node's first rays hit more than one wall, the bidirectional drone route search keeps whichever wall was hit last, even if another one blocks the way to the goal. The fallback directions are then planned around the wrong surface, directions can be missed or tried twice once a wall is known, and nodes reached along that wall forget it. Fallback tiers should work around the wall nearest the line to the goal, try each direction once, and pass that wall on. Nodes that hit no wall must search as they do today, though routes near walls may differ.

The sampler gives a node its rays in tiers, and the Primary tier has a second job besides finding children: it records the wall that the later tiers should work around. That record lives in the expansion cursor as CurrentSurfaceNormal with HasSurfaceNormal beside it. The idea is sound, but the record is handled badly at three points, and all three weaken the same thing, namely how well a blocked node finds its way past a wall.

The first fault is the choice of wall. Inside the ray loop, every Primary ray that hits a block with a usable normal overwrites the cursor normal. Nothing compares the new hit with the old one, so the last hit in ladder order wins. A side ray that clips a neighbouring wall can therefore replace the normal of the wall that stands straight across the route.

Take a goal direction of (0, 0, 1) in a corner. One Primary ray along (0, 0, 1) hits a wall whose normal is (0, 0, -1), and a later one along (0.707, 0, 0.707) hits a wall on the right whose normal is (-1, 0, 0). Today the cursor ends up with the right-hand wall, assuming ResolveSurfaceNormal leaves a normal that already faces the ray as it is. Tangents built from that normal run along the side wall, which means partly straight at the wall in front.

I want the hit whose ray is best aligned with the goal. In the corner above the two alignments are 1 and 0.707, so the front wall with normal (0, 0, -1) is kept whatever order the rays were cast in. Picking the nearest hit instead is tempting, since ClearDistance is right there in the sample, but a wall brushing the node's shoulder is often nearest without being in the way. The later tiers exist to get round whatever stops progress toward the goal, so alignment is the better measure.

Distance still has a use as a tie-break. Rays mirrored about the goal direction have equal alignment apart from rounding, and if only those two hit walls, order would decide again. I treat alignments within 0.001 of each other as equal and take the shorter ClearDistance. With two mirrored hits at 6 and 2, the one at 2 is kept; if the distances match as well, the first one stays, which is at least stable.

The second fault is in how later tiers read the ladder. The comment says the ladder is rebuilt from the same inputs on every call, and the three counts are used as cumulative offsets on that basis. That stops being true as soon as the Primary tier records a wall, because the next call passes the recorded normal rather than the one the Primary rays were built from. The builder takes the normal as an argument, so its directions and counts probably change with it.

Suppose the Primary pass casts indices 0 to 4 and the rebuilt ladder has a primary count of 7. The Tangent tier then starts at index 7, and whatever sits at 5 and 6 is never tried, nor is any entry below 5 whose direction has changed. The opposite can happen too: a direction cast in the Primary pass may now sit in the tangent range and use up a second voxel call. The index is simply no proof of what has been cast.

The cursor does hold that proof, because every coarse sample is added to it and the Legacy tier already reads them back. So once a wall is recorded, a tier after Primary starts at index 0 and passes over any direction that a stored sample covers. In the example, indices 5 and 6 are now cast in the Tangent tier unless an earlier ray lies close enough to them, and a repeat is skipped before it is charged or counted in OwnerSampleIntents.

An alternative is to freeze the Primary ladder and keep using its offsets. That would keep the indices honest, but it would also throw away the reason for recording the wall, since the tangents would no longer follow it. Storing the ladder in the cursor as well would mean more state per node for something the samples already tell us.

For "covers" I reuse the threshold that ContainsOwnerRadarDirection applies, a dot product of at least 0.985, and give it one name so that the two checks cannot drift apart. The refinement step needs the same test. It compares bisectors with legacyDirections, which comes from the rebuilt ladder and so may lack a Primary ray that really was cast; with a wall recorded, it has to look at the cursor samples too.

The third fault concerns children. A child from a clear ray takes currentBest.SurfaceNormal, the normal stored with the node, even when the tier that produced the ray was built around the cursor's wall. A node with a zero stored normal that slides along the wall with normal (0, 0, -1) hands its child zero, and the child starts over without knowing the wall. I settle the tier's normal before the sampler runs, pass it in, and let clear children inherit it, so this child now gets (0, 0, -1). The normal also goes into WouldBeNovel, so some children near walls may be judged differently, which is intended.

Taking that normal before the call matters for the Primary tier. The cursor gains its wall during that call, but the Primary rays were built from the node's own normal, and their clear children keep inheriting that one as they do now. The override at the top of the sampler then has no work left, because the caller already hands it the right normal, so it goes.

Several cases should stay put. Without a recorded wall, the offsets, the refinement test and the inherited normal all behave as today. Entity hits and hits without a usable normal still never become the wall. A tier whose directions are all covered returns an empty sample list and still advances NextTier, so the node moves on rather than stalling. A budget stop still returns false from within the loop, before any wall is recorded. The catch-up can make one tier cast more rays than before, but each still goes through AddOwnerRadarRaySample and its budget check. The route builder is called from the door interior planning, and its signature does not change.

Tests should pin the corner case in both ray orders and expect the front wall each time, then mirrored hits at different distances and expect the nearer. For the ladder, a node with a recorded wall should cast no direction within 0.985 of a stored sample, and should cast an uncovered one that falls below the old starting index. A Tangent child on a clear ray should carry the recorded normal, and a node that hits nothing should cast exactly the rays it casts now. I also still have to check that AddCoarseSample keeps every sample it is given; if it has a limit, a dropped ray could be cast again, which costs budget but does no other harm.

@@ -212,10 +212,13 @@
                     tier = (OwnerRadarDirectionTier)cursor.NextTier;
                     expansionSteps++;
                     metrics.OwnerExpansionSteps++;
+                    // The normal is settled before the rays are cast, so the tier's ladder and the
+                    // children grown from its clear rays agree on the same surface.
+                    Vector3 tierNormal = ResolveOwnerRadarTierNormal(currentBest.SurfaceNormal, ref cursor);
                     // A false result means the voxel budget ran out partway through the tier,
                     // since the sampler only fails when no voxel call remains.
                     if (!BuildAdaptiveOwnerRadarSamples(world, currentBest.Point, goalDirection,
-                            currentBest.SurfaceNormal, currentBest.IncomingDirection, directions, legacyDirections, sampleBuffer,
+                            tierNormal, currentBest.IncomingDirection, directions, legacyDirections, sampleBuffer,
                             refinementBuffer, expandDrone, tier, ref cursor, ref metrics)) {
                         break;
                     }
@@ -246,10 +249,11 @@
                         Vector3 direction = sample.Direction;
                         Vector3 candidate = currentBest.Point + direction * spacing;
                         // A block hit supplies a fresh surface normal; a clear ray inherits the
-                        // parent's normal.
+                        // normal its tier was built around, so a child that slides along a wall
+                        // found by this node still knows that wall.
                         Vector3 normal = sample.Blocked && !sample.Hit.EntityHit
                                 ? ResolveSurfaceNormal(sample.Hit.SurfaceNormal, direction)
-                                : currentBest.SurfaceNormal;
+                                : tierNormal;
                         // Cost accumulates straight-line step lengths from the side's seed, and
                         // the novelty checks compare it against nearby known nodes.
                         float candidateCost = currentBest.Cost + Vector3.Distance(currentBest.Point, candidate);
@@ -494,17 +498,13 @@
             // the cursor instead.
             samples.Clear();
             refinements.Clear();
-            // A surface normal found by an earlier Primary ray on this node overrides the node's
-            // stored normal, so later tiers are built around the wall actually hit.
-            if (cursor.HasSurfaceNormal) {
-                surfaceNormal = cursor.CurrentSurfaceNormal;
-            }
             int primaryCount;
             int tangentCount;
             int verticalCount;
-            // The ladder is rebuilt from the same inputs on every call, and the three counts serve
-            // as cumulative end offsets; with counts 5, 9 and 14 the Tangent tier casts indices 5
-            // to 8.
+            // The three counts serve as cumulative end offsets; with counts 5, 9 and 14 the
+            // Tangent tier covers indices 5 to 8. The caller passes the normal in force for this
+            // tier, so the ladder matches the one of an earlier call only while no wall has been
+            // recorded in between.
             BuildOwnerRadarDirectionLadder(goalDirection, surfaceNormal, incomingDirection,
                     directions, legacyDirections, out primaryCount, out tangentCount, out verticalCount);
             int firstIndex;
@@ -531,23 +531,33 @@
                     break;
             }
 
+            // Once the Primary tier has recorded a wall, the ladder is built from another normal
+            // than its rays were, so a position below firstIndex no longer proves that a direction
+            // was tried. Later tiers then read the ladder from its front and pass over whatever an
+            // earlier ray of this node already covers.
+            bool skipCovered = tier != OwnerRadarDirectionTier.Primary && cursor.HasSurfaceNormal;
+            if (skipCovered) {
+                firstIndex = 0;
+            }
+
             for (int i = firstIndex; i < lastExclusive; i++) {
+                if (skipCovered && IsOwnerRadarDirectionSampled(ref cursor, directions[i])) {
+                    continue;
+                }
                 metrics.OwnerSampleIntents++;
                 if (!AddOwnerRadarRaySample(world, origin, directions[i], false, bridgeSide, tier, samples, ref metrics)) {
                     return false;
                 }
 
-                // Each coarse sample is kept in the cursor so the Legacy tier can compare rays
-                // cast during earlier expansions of this node.
+                // Each coarse sample is kept in the cursor so later tiers can skip what it covers
+                // and the Legacy tier can compare rays cast during earlier expansions of this node.
                 cursor.AddCoarseSample(samples[samples.Count - 1]);
-                OwnerRadarRaySample newest = samples[samples.Count - 1];
-                // Only a Primary ray that hits a block with a usable normal updates the cursor
-                // normal, and a later such hit replaces an earlier one.
-                if (tier == OwnerRadarDirectionTier.Primary && newest.Blocked && !newest.Hit.EntityHit
-                        && newest.Hit.SurfaceNormal.sqrMagnitude > 0.001f) {
-                    cursor.CurrentSurfaceNormal = ResolveSurfaceNormal(newest.Hit.SurfaceNormal, newest.Direction);
-                    cursor.HasSurfaceNormal = true;
-                }
+            }
+
+            // The wall is chosen only after the whole Primary pass, when all of its hits can be
+            // compared with each other.
+            if (tier == OwnerRadarDirectionTier.Primary) {
+                RecordOwnerRadarPrimaryWall(goalDirection, samples, ref cursor);
             }
 
             // The Legacy tier looks for pairs of nearby coarse rays whose results disagree and
@@ -588,8 +598,10 @@
                     Vector3 refinementDirection = refinements[i].Direction;
                     // Bisectors nearly parallel to a ladder direction or to an earlier refinement
                     // are skipped; accepted ones join legacyDirections so later candidates are
-                    // checked against them.
-                    if (ContainsOwnerRadarDirection(legacyDirections, refinementDirection)) {
+                    // checked against them. With a recorded wall the ladder may lack rays that the
+                    // Primary tier cast, so the stored samples are checked as well.
+                    if (ContainsOwnerRadarDirection(legacyDirections, refinementDirection)
+                            || (skipCovered && IsOwnerRadarDirectionSampled(ref cursor, refinementDirection))) {
                         continue;
                     }
                     legacyDirections.Add(refinementDirection);
@@ -662,6 +674,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the normal a node's next tier is built around: the wall its Primary tier recorded,
+        /// or the normal stored with the node while no wall is known.
+        /// </summary>
+        private static Vector3 ResolveOwnerRadarTierNormal(Vector3 nodeNormal, ref OwnerRadarExpansionCursor cursor) {
+            return cursor.HasSurfaceNormal ? cursor.CurrentSurfaceNormal : nodeNormal;
+        }
+
+        /// <summary>
+        /// Records the wall hit by the Primary ray that points most nearly at the goal, so later tiers
+        /// work around the surface that blocks the route.
+        /// </summary>
+        private static void RecordOwnerRadarPrimaryWall(Vector3 goalDirection, List<OwnerRadarRaySample> samples,
+                ref OwnerRadarExpansionCursor cursor) {
+            int wallIndex = -1;
+            float wallAlignment = 0f;
+            float wallDistance = 0f;
+            for (int i = 0; i < samples.Count; i++) {
+                OwnerRadarRaySample sample = samples[i];
+                // Only a block hit with a usable normal can stand for a wall.
+                if (!sample.Blocked || sample.Hit.EntityHit || sample.Hit.SurfaceNormal.sqrMagnitude <= 0.001f) {
+                    continue;
+                }
+                float alignment = Vector3.Dot(sample.Direction, goalDirection);
+                bool better = wallIndex < 0 || alignment > wallAlignment + 0.001f;
+                // Rays mirrored about the goal direction align equally well apart from rounding;
+                // the nearer wall then decides instead of the casting order.
+                if (!better && Mathf.Abs(alignment - wallAlignment) <= 0.001f) {
+                    better = sample.ClearDistance < wallDistance;
+                }
+                if (better) {
+                    wallIndex = i;
+                    wallAlignment = alignment;
+                    wallDistance = sample.ClearDistance;
+                }
+            }
+            // Without a wall the cursor stays as it is and later tiers keep the node's own normal.
+            if (wallIndex < 0) {
+                return;
+            }
+            OwnerRadarRaySample wall = samples[wallIndex];
+            cursor.CurrentSurfaceNormal = ResolveSurfaceNormal(wall.Hit.SurfaceNormal, wall.Direction);
+            cursor.HasSurfaceNormal = true;
+        }
+
         private static bool TryConsumeOwnerRadarVoxelCall(ref RadarScanMetrics metrics) {
             // This only reads OwnerVoxelLogicalCalls; once it reaches the maximum, the exhausted
             // flag latches true and a stop is counted only on that first transition.
@@ -706,11 +763,25 @@
         }
 
 
+        // Two directions whose dot product reaches this value count as the same direction.
+        private const float OwnerRadarCoveredDirectionDot = 0.985f;
+
+        private static bool IsOwnerRadarDirectionSampled(ref OwnerRadarExpansionCursor cursor, Vector3 direction) {
+            // The stored samples are the rays this node really cast, whichever ladder they came
+            // from.
+            int coarseCount = cursor.CoarseSampleCount;
+            for (int i = 0; i < coarseCount; i++) {
+                if (Vector3.Dot(cursor.GetCoarseSample(i).Direction, direction) >= OwnerRadarCoveredDirectionDot) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool ContainsOwnerRadarDirection(List<Vector3> directions, Vector3 direction) {
             for (int i = 0; i < directions.Count; i++) {
-                // Directions whose dot product reaches 0.985 count as the same; the scan is linear
-                // over the list.
-                if (Vector3.Dot(directions[i], direction) >= 0.985f) {
+                // The scan is linear over the list.
+                if (Vector3.Dot(directions[i], direction) >= OwnerRadarCoveredDirectionDot) {
                     return true;
                 }
             }
